The window tests only ever move away from the defaults. Nothing checks that switching the language back to German restores the German texts and device tooltip. Nothing checks that a choice changed and then taken back (AWG back to metric, English back to German, 50% load on and off again) is what comes back after a restart. A stale saved value or a leftover translation would slip through today. The restart steps should also be reusable, so that more than one test can simulate a new program start without copying the reflection code.

The fixture starts the window the way Program does and changes it through reflection on private fields. `Sprache_SetztTexteUndTooltips` runs three cases. Each one starts in German and selects index 1, 2 or 3. It then checks the title, the heading label, the power supply label and the opening of the device tooltip. `Einstellungen_BleibenBeimNeustartErhalten` changes several choices away from the defaults and simulates a restart. It disposes the window, replaces the private static `defaultInstance` of the settings class with a fresh instance so the saved file is read again, and calls `Starten`. It then checks that the changed choices came back.

Both areas test only one direction. The language test never goes back to German, and the restart test never restores a default before restarting. Two kinds of fault would pass unnoticed. The German branch of the language switch might not reset every text, for example the tooltip shown on hover, because the window starts in German and may never run that branch except at startup. Settings might also be written when a choice changes away from the default but not when it changes back. In that case the restored value would be lost on the next start. Since `SetUp` calls `Reset()` on the shared settings, each test starts from the defaults, so a test that returns to the defaults still has to restart to show whether the returning write happened.

For the language side I want a test, run for each non-German index, that switches away and then back to index 0. I do not want to write the German texts of the power supply label, the heading and the tooltip into the test, because the fixture nowhere states them. So the test reads them from the freshly started window before switching. The tooltip only gets its text on hover, so the test calls the protected `OnMouseHover` through the existing `Ereignis` helper, in German, in the other language and in German again. While the other language is active it asserts that the power supply label and the tooltip differ from the German ones. This proves the switch really happened, so the final comparison cannot pass just because nothing changed. For example, with index 1 the tooltip in the middle starts with "Device selection", which is not the German text. After returning, it must equal the German text captured at the start.

Some German strings are already given by the fixture: the window title "Leitungslängenberechnung" and "Netzteil mit 0% Grundlast" on `LastAusgeschaltetLabel`. I assert those literally after returning. The heading label gets the same captured-value treatment as the power supply label, because the existing cases assert the title text on it only for the other languages.

For the restart side I first pull the restart steps out into a private `Neustarten` helper next to `Starten`. The helper disposes the window, sets the field to null, swaps in a fresh settings instance and starts again. The existing restart test then calls it in place of the inline block. The comment about disposing before `Starten` replaces the field moves with the code, together with the German note about reading the saved file. Setting `fenster` to null between dispose and start means that if `Starten` throws, `TearDown` does not dispose the old window a second time.

Copying the reflection line into a second test is the alternative this code invites. But the line depends on a private field name of generated settings code. One place to fix it if that ever changes is better than two.

The new restart test selects index 5 in the cross-section list. It clicks AWG and then metric, selects English and then German, and clicks the load picture twice. Then it restarts. The restart test already notes that the index is kept across a unit switch. The calculation test labels index 5 of the mm² list as "2,5mm²", so after the round trip the box should read "2,5mm²", not "AWG 13" as in the first restart test. After the restart the test expects metric to be checked and AWG not checked. It expects "German" in the language box and the German title. It expects `LastAusgeschaltetLabel` visible and the 50% label hidden.

Compared with the existing restart test, the same inputs give different expectations. There, index 5 plus AWG gives "AWG 13", English and a visible 50% label. Here, index 5 plus AWG-then-metric must give "2,5mm²", German and a hidden 50% label.

The default values are a weakness. If the window never saved the metric choice or the German language, the restart would still show them, because `Reset()` put those defaults into the saved file. So the unit and language parts of this test mainly guard against the file keeping the earlier AWG or English value. That is the fault I am after. The window probably writes each choice as it changes, since the first restart test depends on that and the load test reads the saved flag right after each click. Whether a write also happens when returning to the default still has to be shown, and that is what this test pins down.

Edge cases: selecting index 0 in the language box while it is already German would raise no change event. Each case therefore switches away first, which the test cases do with indexes 1 to 3. Hovering before the first switch matters too. Without it the German tooltip might be empty, and the final equality would prove nothing. The middle inequality check guards against that, because an empty German value would still differ from the other language but would never match a real German text after returning. I keep the middle checks limited to texts that certainly differ between languages. The power supply label and the tooltip are known to change in every existing case.

Nothing else in the fixture changes behaviour. The comment in `Grundeinstellungen` that mentions "the restart test" becomes "restart tests", because two tests now write saved choices that `Reset()` must clear. The comment in the language test about index 0 being German still holds. The DMG_MORI flags are not touched by the new tests, so the `SetUp` reset of those static flags stays enough.

@@ -25,7 +25,7 @@
             // Lengths are formatted with the current culture, so the invariant culture keeps the
             // decimal point in expected strings like "9.01 m".
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            // Saved choices, such as those written by the restart test, would otherwise carry over
+            // Saved choices, such as those written by the restart tests, would otherwise carry over
             // into the next test.
             Einstellungen().Reset();
             // These flags are static and one test changes them, so each test sets them back here.
@@ -85,6 +85,40 @@
             StringAssert.StartsWith(tooltip, Element<ToolTip>("geraeteGrundeinstellungToolTip").GetToolTip(infoLogo));
         } // Sprache_SetztTexteUndTooltips
 
+        [TestCase(1)]
+        [TestCase(2)]
+        [TestCase(3)]
+        public void Sprache_ZurueckAufDeutschStelltTexteWiederHer(int sprache)
+        {
+            Starten();
+            ComboBox spracheAuswahl = Element<ComboBox>("spracheComboBox");
+            PictureBox infoLogo = Element<PictureBox>("informationslogoGeraetePictureBox");
+            ToolTip toolTip = Element<ToolTip>("geraeteGrundeinstellungToolTip");
+            // The German texts are read from the freshly started window instead of being repeated
+            // here.
+            string ueberschrift = Element<Label>("Ueberschriftlabel").Text;
+            string netzteil = Element<Label>("netzteilLabel").Text;
+            Ereignis(infoLogo, "OnMouseHover", EventArgs.Empty);
+            string tooltip = toolTip.GetToolTip(infoLogo);
+
+            spracheAuswahl.SelectedIndex = sprache;
+            // The tooltip is set on hover, so it is shown once in the other language to prove the
+            // switch really happened.
+            Ereignis(infoLogo, "OnMouseHover", EventArgs.Empty);
+            Assert.AreNotEqual(netzteil, Element<Label>("netzteilLabel").Text);
+            Assert.AreNotEqual(tooltip, toolTip.GetToolTip(infoLogo));
+
+            spracheAuswahl.SelectedIndex = 0;
+            Ereignis(infoLogo, "OnMouseHover", EventArgs.Empty);
+
+            Assert.AreEqual("German", spracheAuswahl.Text);
+            Assert.AreEqual("Leitungslängenberechnung", fenster.Text);
+            Assert.AreEqual(ueberschrift, Element<Label>("Ueberschriftlabel").Text);
+            Assert.AreEqual(netzteil, Element<Label>("netzteilLabel").Text);
+            Assert.AreEqual("Netzteil mit 0% Grundlast", Element<Label>("LastAusgeschaltetLabel").Text);
+            Assert.AreEqual(tooltip, toolTip.GetToolTip(infoLogo));
+        } // Sprache_ZurueckAufDeutschStelltTexteWiederHer
+
         [Test]
         public void Einstellungen_BleibenBeimNeustartErhalten()
         {
@@ -98,13 +132,8 @@
             Element<ComboBox>("spracheComboBox").SelectedIndex = 1;
             // Turns on 50% load so that this setting's persistence is also checked.
             Klicken("funktionsaufbauPictureBox");
-            // Dispose the first window before Starten replaces the field, so two windows never
-            // exist together.
-            fenster.Dispose();
-
-            // Neuer Programmstart: die Einstellungen werden aus der gespeicherten Datei gelesen
-            Settings().GetField("defaultInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Activator.CreateInstance(Settings(), true));
-            Starten();
+
+            Neustarten();
 
             Assert.AreEqual("PVSX 400/24-40", Element<ComboBox>("geraeteComboBox").Text);
             Assert.AreEqual("C10", Element<ComboBox>("ls_SchalterComboBox").Text);
@@ -116,6 +145,31 @@
         } // Einstellungen_BleibenBeimNeustartErhalten
 
         [Test]
+        public void Einstellungen_ZurueckgenommeneWahlBleibtBeimNeustartErhalten()
+        {
+            Starten();
+            Element<ComboBox>("leitungsquerschnittComboBox").SelectedIndex = 5;
+            // Each choice is changed and then taken back, so only the last choice may be restored.
+            Element<RadioButton>("awgRadioButton").PerformClick();
+            Element<RadioButton>("metrischRadioButton").PerformClick();
+            Element<ComboBox>("spracheComboBox").SelectedIndex = 1;
+            Element<ComboBox>("spracheComboBox").SelectedIndex = 0;
+            Klicken("funktionsaufbauPictureBox");
+            Klicken("funktionsaufbauPictureBox");
+
+            Neustarten();
+
+            Assert.IsTrue(Element<RadioButton>("metrischRadioButton").Checked);
+            Assert.IsFalse(Element<RadioButton>("awgRadioButton").Checked);
+            // The index is kept across the unit switch, so index 5 of the mm² list comes back.
+            Assert.AreEqual("2,5mm²", Element<ComboBox>("leitungsquerschnittComboBox").Text);
+            Assert.AreEqual("German", Element<ComboBox>("spracheComboBox").Text);
+            Assert.AreEqual("Leitungslängenberechnung", fenster.Text);
+            Assert.IsTrue(Element<Label>("LastAusgeschaltetLabel").Visible);
+            Assert.IsFalse(Element<Label>("fuenfzigProzentLastEingeschaltetLabel").Visible);
+        } // Einstellungen_ZurueckgenommeneWahlBleibtBeimNeustartErhalten
+
+        [Test]
         public void Berechnung_FolgtGeraetLsSchalterUndQuerschnitt()
         {
             Starten();
@@ -224,6 +278,22 @@
         } // Starten
 
         /// <summary>
+        /// Fenster schließen und das Programm neu starten, wobei die Einstellungen neu gelesen werden
+        /// </summary>
+        private void Neustarten()
+        {
+            // Dispose the first window before Starten replaces the field, so two windows never
+            // exist together. The field is cleared so TearDown does not dispose it twice if
+            // Starten fails.
+            fenster.Dispose();
+            fenster = null;
+
+            // Neuer Programmstart: die Einstellungen werden aus der gespeicherten Datei gelesen
+            Settings().GetField("defaultInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Activator.CreateInstance(Settings(), true));
+            Starten();
+        } // Neustarten
+
+        /// <summary>
         /// Gerät, LS-Schalter und Leitungsquerschnitt in den Auswahlfeldern wählen
         /// </summary>
         private void Waehlen(int geraet, string lsSchalter, int leitungsquerschnitt)
